The silhouette rabbit sequence can only be stepped back by tapping the previous button on screen. On Android, people expect the device's back key to do the same, and today this button ignores it.

Add an inspector option on the previous button, off by default, that lets the back key (Escape on a keyboard) move back one step. The key should work only while the button is showing and ready for input, and at most once per second. One key press must never cause a second step through an unfinished tap. With the option off, tapping behaves as before.

The button has one source of input today. The chain in Start begins with OnPointerDownAsObservable, passes it through ThrottleFirst and a CanPrev check, and then waits for the first TapAsObservable value before the subscriber rewinds the director and moves back. Nothing there listens to a key, so on a device with a back key the most natural gesture for going back does nothing to this sequence.

Unity reports the Android back key as KeyCode.Escape, so a single check covers both a device and a keyboard in the editor. I make it an opt-in serialized flag because Escape is a key that some other part of the application probably wants as well, for example to leave a screen. Off by default means an existing scene keeps its present behaviour until somebody ticks the box.

The first design question is where the key enters the chain. Feeding it in beside the pointer-down event would be wrong, because everything after that point goes on to wait for a tap, and a key press produces no tap. So the key has to join after the SelectMany, as a finished request to step back. Merging there also means the subscriber body serves both sources, and the rule that rewinding comes before Prev stays in one place. The tap's element type does not matter to the subscriber, so I turn it into a Unit and merge the key stream into it.

The second question is when the key may count. Touch is governed by the shared EventActivator, which EnableButton turns back on 100 ms after calling Wait. A key read from Input does not pass through the event system, so that switch does not hold it back. If I only checked CanPrev, a key could get through during the pause in which touches are meant to be ignored. I therefore keep a small flag in the button that becomes true exactly where EventActivator.Instance.Activate() is called, and false as soon as a step back begins.

The flag also has to drop when the sequence moves forward. The OnNext subscriber calls Hide, which is probably animated, so the object may remain active for a moment while it disappears. Clearing the flag just before Hide closes that gap. One narrow case remains: if Next arrived inside the 100 ms delay, the pending timer would set the flag again during the hide. Touch is probably blocked in that interval, so I do not expect it in practice, and I would rather not cancel a timer whose main duty is to restore input for everyone.

For the fully hidden state I need no extra bookkeeping. I read the key through UpdateAsObservable on this component, and Unity does not run Update on an inactive object. Since SetActiveByCanPrev works through gameObject.SetActive, a button hidden that way cannot see the key at all. Using Observable.EveryUpdate instead would keep polling while hidden and would force me to repeat an activeSelf check.

An unfinished tap needs care. Suppose a finger goes down on the button, the press is accepted, and the back key arrives before the finger lifts. The inner sequence is still waiting for its tap, so the key would step back once and the later tap would step back again. I end that wait with TakeUntil on the key stream. This forces one more small change: First raises an error when its source finishes without a value, and that error would end the whole chain, so I use Take(1), which simply completes. For a normal tap both pass on exactly one value.

The key stream must be shared for that to hold. It is subscribed once by the merge and again by each pending tap. If each subscription evaluated the conditions separately, the merge would run first, clear the readiness flag, and the second evaluation would then reject the very same press and leave the tap waiting. Share gives both the same event. The step runs first and the cancellation follows within the same emission, which is harmless because no tap is delivered in between.

For pacing I apply the same one-second constant to the key, placed after its conditions so that a rejected key press does not use up the window. The two sources keep separate windows, so a tap may follow a key press in under a second once input is back on. A common window would mean restructuring how touch is throttled, and I prefer to leave that path alone since the readiness flag already separates consecutive key steps from the work of the previous one.

Take a concrete case: the button is visible, CanPrev is true, the option is on, and Escape is pressed at 0.0 s, then again at 0.4 s and 1.5 s. Under the present lines all three do nothing. Under the new ones the first moves back one step, the second falls inside the one-second window and is dropped, and the third moves back again if CanPrev still holds and the button has been made ready. With the option off, all three are still ignored.

Now take the mixed case: finger down at 0.0 s, Escape at 0.2 s, finger up at 0.3 s. Without the cancellation this would give two steps, one from the key and one from the tap. With it the key gives one step and the lifted finger gives none. Without the key, the same press and lift gives one step, as it does now.

A play mode test should pin down those two sequences, plus three refusals: a key press while the button is inactive, one between the start of a step and the end of the 100 ms delay, and one after Next has started the hide. It should also confirm that a tap still works after a key press has cancelled a pending one, since that is where an error from First would show up as a dead button. Which other code reacts to Escape in the same scene still has to be checked before the option is switched on there.

@@ -5,6 +5,10 @@
  * one. It hides on Next while visible, turns input back on after Prev, and shows again after a
  * non-last step's animation ends when going back is possible. Unlike the next button, its Init
  * does not deactivate the EventActivator.
+ *
+ * With stepBackWithBackKey on, the back key (Escape) takes the same step without waiting for a tap.
+ * It counts only while the button is active and ready for input, and at most once per second,
+ * measured separately from presses on the button. A key step drops a tap that is still pending.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -24,16 +28,41 @@
     {
         private const float DURATION_SECONDS_ACTIVATE_BUTTON = 1f;
 
+        /// <summary>
+        /// Unity reports the back key of Android devices as Escape.
+        /// </summary>
+        private const KeyCode BACK_KEY = KeyCode.Escape;
+
+        [SerializeField]
+        [Tooltip("Lets the back key (Escape) move the sequence back one step while this button is usable.")]
+        private bool stepBackWithBackKey = false;
+
+        /// <summary>
+        /// Key input does not pass through the EventActivator, so the button keeps track itself of
+        /// whether it is ready for the back key.
+        /// </summary>
+        private bool isReadyForBackKey = false;
+
         protected override void Start()
         {
             base.Start();
+
+            var backKey = BackKeyAsObservable();
+
+            // A back key step ends the wait for a pending tap, so the two cannot add up to two
+            // steps. Take(1) is used because First would raise an error when the wait ends empty.
             this
                 .OnPointerDownAsObservable()
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
                 .Where(_ => this.GetPresenter().CanPrev())
-                .SelectMany(_ => this.TapAsObservable().First())
+                .SelectMany(_ => this.TapAsObservable().TakeUntil(backKey).Take(1))
+                .AsUnitObservable()
+                .Merge(backKey)
                 .Subscribe(_ =>
                 {
+                    // EnableButton sets this again once input is turned back on.
+                    isReadyForBackKey = false;
+
                     // Rewinding comes before Prev, while GetCurrentPlayableDirector still gives
                     // the director of the step being left.
                     RewindTimeline(this.GetPresenter().GetCurrentPlayableDirector());
@@ -53,6 +82,8 @@
                 .Where(_ => this.GetPresenter().CanPrev() && gameObject.activeSelf)
                 .Subscribe(_ =>
                 {
+                    // The object may stay active while it hides, so the key is refused from here on.
+                    isReadyForBackKey = false;
                     this.Hide();
                 })
                 .AddTo(this);
@@ -108,6 +139,21 @@
             playableDirector.Evaluate();
         }
         
+        /// <summary>
+        /// Emits once for each accepted press of the back key. Update does not run on an inactive
+        /// object, so a hidden button ignores the key. The result is shared so that the step and the
+        /// dropping of a pending tap react to the same press.
+        /// </summary>
+        private IObservable<Unit> BackKeyAsObservable()
+        {
+            return this
+                .UpdateAsObservable()
+                .Where(_ => stepBackWithBackKey && Input.GetKeyDown(BACK_KEY))
+                .Where(_ => isReadyForBackKey && this.GetPresenter().CanPrev())
+                .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
+                .Share();
+        }
+
         private void SetActiveByCanPrev(bool canPrev)
         {
             gameObject.SetActive(canPrev);
@@ -115,7 +161,7 @@
 
         /// <summary>
         /// Calls Wait, then reactivates the shared EventActivator 100 ms later, the same way the
-        /// next button does.
+        /// next button does. The back key becomes usable at that same moment.
         /// </summary>
         private void EnableButton()
         {
@@ -125,6 +171,7 @@
                 .Subscribe(_ =>
                 {
                     EventActivator.Instance.Activate();
+                    isReadyForBackKey = true;
                 })
                 .AddTo(this);
         }
